When a presence has no calendar start or end time, readers get default(DateTime), which looks like a real date in year 1. Let callers ask separately whether each time is present, so they don't display or compare a meaningless date. Existing values must stay unchanged.

The native constructor converts a calendar time only when the raw value is positive. Zero or a negative value leaves the field at default(DateTime), and the only place that says so is a comment inside that constructor. The getter for CalendarEndTime returns the field as it stands, so the convention never reaches the public surface. Code that receives a Presence through the event args built in PresenceService or PresenceListSubscription has to know the sentinel and repeat the comparison itself.

I want the class to answer that question, with one boolean for the start and one for the end. Turning the two times into nullable DateTime values would state it more directly, but it changes the type of public properties and breaks callers that assign them to a plain DateTime. A single flag for the whole window would hide the case where only one side is known, and the two values are tested independently, so that case can occur. Comparing the stored fields with default(DateTime) needs no extra state, so the answer cannot drift from the time it describes.

Take a native presence with a positive start value and an end value of 0. Today CalendarEndTime gives 0001-01-01 00:00:00 and nothing marks it as absent. With the change it still gives that date, while HasCalendarStartTime is true and HasCalendarEndTime is false. With both raw values at -1, both answers are false. A positive Unix time should convert to a date far from year 1, so a real time is probably never mistaken for a missing one; that rests on UnixTimeToDateTime, which I still have to check.

The constructor comment should point to the new properties, since it is where the convention is explained. Tests should pin down all four combinations of present and absent times, a negative raw value, and an object from the public constructor, where both answers must be false. They should also confirm that the two DateTime properties return what they return now.

@@ -56,7 +56,8 @@
 			m_EnterpriseIMState = (global::Galdevia.ClientServices.PresenceState)(*(int*)((long)(ulong)presence + 20));
 			m_CalendarState = (global::Galdevia.ClientServices.PresenceState)(*(int*)((long)(ulong)presence + 24));
 			// Calendar times are converted only when positive; zero or negative leaves the
-			// DateTime at its default, so callers see default(DateTime) for "no time".
+			// DateTime at its default, so callers see default(DateTime) for "no time" and
+			// HasCalendarStartTime or HasCalendarEndTime returns false.
 			long startTime, endTime;
 			if ((startTime = *(long*)((long)(ulong)presence + 32)) > 0L)
 			{
@@ -196,6 +197,26 @@
 			get
 			{
 				return m_CalendarEndTime;
+			}
+		}
+		/// <summary>
+		/// False when there is no start time and CalendarStartTime is default(DateTime).
+		/// </summary>
+		public bool HasCalendarStartTime
+		{
+			get
+			{
+				return m_CalendarStartTime != default(DateTime);
+			}
+		}
+		/// <summary>
+		/// False when there is no end time and CalendarEndTime is default(DateTime).
+		/// </summary>
+		public bool HasCalendarEndTime
+		{
+			get
+			{
+				return m_CalendarEndTime != default(DateTime);
 			}
 		}
 		public PresenceLocationMode LocationMode
